A TagWithOptionalValue that is a plain child, as below an SD client or server config, reports no project files at all, although the documented behaviour is to fall back to the files of its owner. Its unique-assignment answer ignores the owner's files too, and a tag that arrives from a splittable owner keeps its old files. Such a tag should report its owner's files, judge uniqueness by them, and give up its own files on arrival, with those files told about it. Deleting a plain child must not start notifying the owner's files. Splittable and ownerless tags keep their present answers.

The comment on GetAutosarProjectFileRefs promises the element's own files or, while it has none, those of its owner. The condition does something else: it returns the element's own list when that list has entries or when the element is not splittable, and only otherwise asks the base class. A plain child normally has no entries of its own, so the case that most needs the owner's answer is the one that never gets it. This is an everyday case, because SdClientConfig and SdServerConfig both create these tags with themselves as owner, just as a service instance does.

Take a tag below a server config that is not splittable and whose owner stands in files A and B. Today Any() is false, but !IsSplitable is true, so the caller receives an empty list and has to conclude that the tag is stored nowhere. With the condition turned round, the tag is not splittable and has an owner, so the base class answers, and going by the comment that answer is A and B. A splittable tag with its own file C still returns C, and a splittable tag without files still goes to the base class.

I keep one case apart. Without an owner, IsSplitable is presumably false, and today the own list comes back. I don't want to send that case to a base implementation that may have nothing to ask, so Owner == null continues to return the own list. The comment has to say all this, since its present wording leaves out both the plain child and the ownerless element.

HasUniqueAutosarProjectFile has the same blind spot. It always passes the own list to Splittables, so for the tag in A and B it judges an empty list, which presumably counts as unique. For a plain child with an owner I count the distinct files from GetAutosarProjectFileRefs instead: two files give false, one or none gives true. I do the counting here rather than pass the sequence to the Splittables helper, because that helper receives a list descriptor today and I would have to check whether it accepts a general sequence. Splittable and ownerless elements still go through the helper with their own list.

The corrected lookup has a side effect in DeleteElement, which walks GetAutosarProjectFileRefs and fires a Remove split assignment change on each file. For a plain child that walk covers only its own list today, so normally nothing fires. If I left the loop as it is, deleting a tag below the server config would tell A and B that a split has gone, although the tag never was one. So the loop takes the lookup only for a splittable element and the own list otherwise, which is exactly the set of files it visits now.

Then there is the move. TrySetOwner calls StoreForMove and hands over to the base class, and nothing there deals with the own files once the new owner turns out to be plain. A tag with own file C moved below a server config therefore still has C in its list, and today's lookup even returns C. The new lookup would hide that entry, but it would come back to life if the tag later returned to a splittable owner. Hiding it is not enough, so the list has to be emptied.

I do this after the base call, because only then is it certain which owner the tag has. If the move is refused, the owner is presumably unchanged and a splittable tag keeps its files. A tag that is merely detached has no owner and keeps them as well, and if it is attached to a plain owner later, the same check catches it then. I copy the list before clearing it, then fire the same Remove notification that deletion uses, so listeners see the tag without its former files. Whether StoreForMove already announces anything for such a move still has to be checked, as a second notification would be unwelcome.

Tests should pin down a plain tag whose owner is in A and B: both files reported, uniqueness false, no notification on delete. A second one should move a tag with own file C below a plain owner and expect an empty own list, one Remove on C and the owner's files from the lookup. Splittable and ownerless tags need a check that their answers stay as they are.

@@ -341,18 +341,28 @@
         }
 
         /// <summary>
-        /// The project files of this element: its own, else (while it has none) those of its owner.
+        /// The project files of this element: its own below a splittable owner, else (while it has none, or as a plain
+        /// child) those of its owner. An element without an owner can only name its own.
         /// </summary>
         [GeneratedCode("AutosarEntityGenerator", "1.0.0.0")]
         public override IEnumerable<IAutosarProjectFile> GetAutosarProjectFileRefs()
         {
-            return AutosarProjectFileRefs.Any() || !IsSplitable ? AutosarProjectFileRefs : base.GetAutosarProjectFileRefs();
+            if (Owner == null || (IsSplitable && AutosarProjectFileRefs.Any()))
+            {
+                return AutosarProjectFileRefs;
+            }
+            return base.GetAutosarProjectFileRefs();
         }
 
         [GeneratedCode("AutosarEntityGenerator", "1.0.0.0")]
         public bool HasUniqueAutosarProjectFile()
         {
-            return Splittables.HasUniqueAutosarProjectFile(AutosarProjectFileRefs);
+            if (Owner == null || IsSplitable)
+            {
+                return Splittables.HasUniqueAutosarProjectFile(AutosarProjectFileRefs);
+            }
+            // A plain child stands wherever its owner stands.
+            return GetAutosarProjectFileRefs().Distinct().Count() <= 1;
         }
 
         [GeneratedCode("AutosarEntityGenerator", "1.0.0.0")]
@@ -439,7 +449,9 @@
         [GeneratedCode("AutosarEntityGenerator", "1.0.0.0")]
         protected override void DeleteElement()
         {
-            foreach (IAutosarProjectFile file in GetAutosarProjectFileRefs())
+            // A plain child is no split of its owner's files, so these are not notified.
+            IEnumerable<IAutosarProjectFile> files = IsSplitable ? GetAutosarProjectFileRefs() : AutosarProjectFileRefs;
+            foreach (IAutosarProjectFile file in files)
             {
                 file.InternalFireSplitAssignmentChanged(NotifyCollectionChangedAction.Remove, this);
             }
@@ -463,7 +475,18 @@
             {
                 Splittables.StoreForMove(this);
             }
-            return base.TrySetOwner(value);
+            ElementCheckResult result = base.TrySetOwner(value);
+            if (Owner != null && !IsSplitable && AutosarProjectFileRefs.Any())
+            {
+                // Below this owner the element is a plain child: it gives up the files it had as a split.
+                List<IAutosarProjectFile> formerFiles = AutosarProjectFileRefs.ToList();
+                AutosarProjectFileRefs.Clear();
+                foreach (IAutosarProjectFile file in formerFiles)
+                {
+                    file.InternalFireSplitAssignmentChanged(NotifyCollectionChangedAction.Remove, this);
+                }
+            }
+            return result;
         }
 
         [GeneratedCode("AutosarEntityGenerator", "1.0.0.0")]
